A battle setup accepts starting orders that send a unit to an AI point the setup does not have, and it offers no way to find that out. The mistake stays hidden until something looks the point up, and by then nothing says which battle, unit or order is at fault. We want to be able to ask a setup whether all its move-to-AI-point orders have their point, and get one error that names the battle and lists every bad order, primary and secondary, for allies and enemies. Building a setup must keep working exactly as it does today.

`BattleSetup` is a plain positional record. It holds the placed units and the list of AI points side by side, and nothing in it relates the two. Its summary says that a move-to-AI-point order keeps only its low four bits as an index, so an order can name any of sixteen points, while `AiPoints` may hold fewer, or none. An order that names a point past the end of the list is therefore easy to create, and the record takes it without a word.

Take a setup for battle 7 with two AI points, and an enemy at position 0 whose primary order is a move-to-AI-point order with raw value 0x23. `Target` gives 0x23 & 0x0F, which is 3, but only points 0 and 1 exist. Today that setup is built normally. Whoever later indexes `AiPoints` with 3 gets a bare out-of-range failure that mentions neither battle 7, nor the enemy, nor 0x23. I know that the importer fills these orders from single bytes of the source data, so a wrong offset there could plausibly produce exactly this.

The setup is the right owner for the check, because it is the only object that has both the orders and the points. I give it `CheckAiPointOrders`, which walks `Allies` and then `Enemies` and throws an `InvalidOperationException` if any order has no point. For the example the message reads: Battle 7 has 2 AI point(s), but these orders target points past the end: enemy 0 primary order 0x23 (AI point 3). With four points in the list, index 3 exists and the same call returns quietly.

The obvious alternative is to throw from the constructor, and I decide against it. Imported data may well contain a stale order that is never followed in play, and refusing to build the setup would turn a harmless leftover into a failed import. Whether such data exists still has to be checked, so an explicit call is the safer step: callers who build setups see no difference, and an importer or a data test can opt in. The summary of `BattleSetup` should say so, because a reader could otherwise assume that a constructed setup is already consistent.

I collect all faults before throwing instead of stopping at the first. When an offset is wrong, several units are likely to be off together, and the pattern across them is the useful clue. Units are named by their position in the list, because `EnemyIndex` probably identifies a kind of enemy and so could repeat within one battle. The order is printed both as its raw byte in hex and as the decoded point, since one is what stands in the data and the other is what is missing.

The test for a single order belongs on `MoveOrder`, which already decodes kind and target. It has to look at `Kind` and not just compare `Target` with the count: for a kind other than none or a move to an AI point, `Target` is the whole raw value, which would usually exceed the number of points and be flagged wrongly. No order gives -1 and is excluded by its kind as well. `PlacementBehavior` then applies the test to its primary and secondary order, so allies and enemies share one path. Both helpers are internal, as only the setup needs them.

The boundary is simple but worth stating. An index equal to the number of points is already missing, so the comparison is greater than or equal. With an empty list even index 0 is a fault. A list of more than sixteen points is not a fault here: the surplus is merely out of reach for orders, which the summary already explains.

I leave the region numbers alone. Existing tests build behaviors with no order and region 15 or 0, and one of those setups has no regions at all, so a region number past the end is evidently normal when there is no order to go with it. Judging regions would need a rule that this record does not state. The setups those tests build, either without any units or with an enemy that has no orders, pass the new check as well.

A test should pin the 0x23 case with two points and with four, and the edge with exactly three. It should also put a bad secondary order on an ally next to a bad primary order on an enemy, and assert that both appear in one message together with the battle number. Finally, an order that is not a move to an AI point should pass against an empty list, as should `MoveOrder.None`.

@@ -1,17 +1,43 @@
+using System;
 using System.Collections.Immutable;
 
 namespace SF2.Core.Data.Battles;
 
 /// <summary>
 /// A move-to-AI-point order keeps only the low four bits as its index, so orders can reach at most
-/// the first 16 AiPoints.
+/// the first 16 AiPoints. Construction accepts orders whose point does not exist;
+/// <see cref="CheckAiPointOrders"/> reports them.
 /// </summary>
 public sealed record BattleSetup(
     int Battle,
     ImmutableArray<AllyPlacement> Allies,
     ImmutableArray<EnemyPlacement> Enemies,
     ImmutableArray<AiRegion> Regions,
-    ImmutableArray<AiPoint> AiPoints);
+    ImmutableArray<AiPoint> AiPoints)
+{
+    /// <summary>
+    /// Checks that every starting order that moves to an AI point finds it in <see cref="AiPoints"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one order has no such point. The message names the battle and lists all of these
+    /// orders, with units given by their position in <see cref="Allies"/> or <see cref="Enemies"/>.
+    /// </exception>
+    public void CheckAiPointOrders()
+    {
+        var faults = ImmutableArray.CreateBuilder<string>();
+        for (int i = 0; i < Allies.Length; i++)
+            Allies[i].Behavior.AddMissingAiPoints($"ally {i}", AiPoints.Length, faults);
+        for (int i = 0; i < Enemies.Length; i++)
+            Enemies[i].Behavior.AddMissingAiPoints($"enemy {i}", AiPoints.Length, faults);
+
+        if (faults.Count == 0)
+            return;
+
+        string orders = string.Join("; ", faults);
+        throw new InvalidOperationException(
+            $"Battle {Battle} has {AiPoints.Length} AI point(s), but these orders target points past the end: {orders}.");
+    }
+}
 
 public sealed record AllyPlacement(
     int EntityIndex,
@@ -49,6 +75,21 @@
     /// <see cref="InitializationType"/> with its bytes swapped, masked to the low 12 bits.
     /// </summary>
     public ushort InitialActivation => (ushort)((InitializationType >> 8 | InitializationType << 8) & 0x0FFF);
+
+    /// <summary>
+    /// Adds a description to <paramref name="faults"/> for each order whose AI point does not exist.
+    /// </summary>
+    internal void AddMissingAiPoints(string unit, int aiPointCount, ImmutableArray<string>.Builder faults)
+    {
+        Report("primary", PrimaryOrder);
+        Report("secondary", SecondaryOrder);
+
+        void Report(string name, MoveOrder order)
+        {
+            if (order.MissesAiPoint(aiPointCount))
+                faults.Add($"{unit} {name} order 0x{order.Raw:X2} (AI point {order.Target})");
+        }
+    }
 }
 
 /// <summary>
@@ -79,4 +120,11 @@
         MoveOrderKind.MoveToAiPoint => Raw & 0x0F,
         _ => Raw
     };
+
+    /// <summary>
+    /// Whether this is a move to an AI point that a list of <paramref name="aiPointCount"/> points
+    /// does not contain. Orders of any other kind never miss a point.
+    /// </summary>
+    internal bool MissesAiPoint(int aiPointCount) =>
+        Kind == MoveOrderKind.MoveToAiPoint && Target >= aiPointCount;
 }
